Pop-up tips get lost. While one message is on screen, any other message sent in those two seconds is thrown away, so a player can miss the result of an action. Messages that arrive meanwhile should be shown afterwards, in order, each for its full two seconds with a short blank between them. An immediate repeat of the latest message should not pile up, and at most three should wait, the oldest giving way. Resetting should discard waiting messages too, and a message shown right after a reset must no longer be closed early.

The heart of the problem is showTips(string). It does its work only when bEnable is false, and there is no other branch. Once a message has set bEnable, any further text is simply discarded until closeMessage runs two seconds later. The caller gets no sign of this, because the method returns nothing either way.

That matters because these texts are outcomes, not decoration. The prize texts next to closeMessage tell the player what was gained, or that today's reward is already taken. The gold trade screen uses the same widget for a missing balance, for goods already sold and for a successful withdrawal. Two such outcomes can easily fall within two seconds of each other, and the second is then the one that vanishes, although it is usually the more current.

A concrete case: message A arrives at 0 seconds and message B at 0.5 seconds. Today A shows, B is dropped, and the panel hides at 2 seconds with B never seen. I want B to wait, the panel to hide at 2 seconds, B to appear at 2.2 seconds and to go away at 4.2 seconds.

There is a second weakness in the same mechanism, and it has to be solved together with the first. reset hides the panel and clears bEnable, but it leaves the pending Invoke of closeMessage alive. Suppose A shows at 0, reset runs at 1.5 and C shows at 1.6. A's timer still fires at 2.0 and hides C after 0.4 seconds. With waiting messages, a stray timer would do worse: it would also start the turn of the next message too soon. So reset must cancel the timers, after which C stays until 3.6.

The simplest alternative is to let a new message replace the one on screen. That only moves the loss from the second message to the first, and a quick pair would flash the earlier text for a moment. Stacking several panels would need more objects in the hierarchy, while the widget works with a single label and a single "Panel" child. A small waiting list fits what is there: one panel, one message at a time, nothing silently lost in the ordinary case.

I keep bEnable as the single gate but widen its meaning. It now stays true from the first message until the last waiting one has closed, including the gap between two messages. If it were cleared in the gap, a newcomer could jump ahead of a message that is already waiting, and two timers would then run against each other. So closeMessage clears it only when nothing waits; otherwise it hides the panel and schedules showNextTip.

The gap itself is 0.2 seconds. I could swap the label text without hiding the panel, but two messages can look very much alike, for instance prize texts that differ only in their numbers, and a silent swap is easy to overlook. A brief blank makes it plain that something new has appeared. When nothing waits, closeMessage behaves as it does now and no gap arises.

An unbounded list would be a mistake. A player who taps a button repeatedly with too few points sends the same text each time, and today's dropping hides that. Without care the widget would repeat one sentence for many seconds. So a text equal to the latest accepted one is ignored while the widget is busy. Once everything has closed, the same text shows again at once, as it does today.

I compare only with the latest accepted text, not with everything that waits. If a failure, a success and a second failure come in that order, folding the last into the first would leave the success as the final word, and that would mislead the player. Keeping the sequence costs one more message and tells the truth. The price is that two genuine outcomes with identical wording in a row are shown once, which seems acceptable because the second says nothing new.

Different messages can still come in a burst, so I cap the list at three. When it is full the oldest waiting message gives way to the newest, since the latest outcome is the one the player most needs. With A on screen and B, C and D waiting, the arrival of E leaves C, D and E. If they all come right at the start, E appears at 6.6 seconds and is gone at 8.6, which is about as long as I would want stale tips to trail behind the action. A full list only ever trades one entry for another, so showNextTip always finds something to take.

reset should also empty the list. The game script calls resetTip, probably to clear the screen when play starts, and tips from an earlier screen must not pop up after that. Both timers have to be cancelled, because reset can come while a message is visible or during the gap. If showNextTip were left scheduled after the list was cleared, it would read from an empty list and throw. After reset, bEnable is false, so the next message shows immediately, even one with the same text as before.

Nothing changes in the signatures. showTip in both forms and resetTip keep their names and parameters, and the callers of the named texts go on as they are. The int overload passes its looked-up text through the same string method, so it gets the waiting behaviour without any work of its own. A single message with nothing else around it looks exactly as before: panel on, two seconds, panel off. The one thing callers will notice is that a message may now appear some seconds after it was sent.

Both timers go through Invoke, as closeMessage does today. I considered a coroutine that walks the list, but a coroutine stops when its object is deactivated, and that would leave bEnable set with nothing to clear it. Invoke keeps the timing mechanism the widget already has, at the cost that showNextTip, like closeMessage, must keep its name. Whether the shared widget is ever hidden while messages wait still has to be checked; in that case they would probably run their turns unseen, just as a single message does now. The comments that describe dropped messages become false and have to be rewritten too.

A play mode test should pin down the order and the timing: A then B half a second later, with B visible after the gap and the panel hidden at the end. It should send the same text three times and see it once, then send five distinct texts at once and see the first, third, fourth and fifth. It should also reset at 1.5 seconds, show a new message and check that it is still there after the old timer would have fired. Finally, a reset during the gap must leave the panel hidden with no later message appearing.

@@ -2,10 +2,13 @@
  * Shows short pop-up messages through one shared instance. The first enabled TipsWidget registers
  * itself in _instance, and the static showTip overloads forward to it. Before any instance has
  * been enabled, every call is dropped. Each message activates the "Panel" child, and closeMessage
- * hides it again two seconds later. While a message is visible, any further message is ignored
- * rather than queued. The named instance methods are fixed texts, some with formatted numbers,
- * that go through the same static path.
+ * hides it again two seconds later. Messages that arrive while another is visible wait in
+ * pendingTips and are shown afterwards in the order they came, with a short gap between them. An
+ * immediate repeat of the latest message is ignored, and when too many wait the oldest one gives
+ * way. The named instance methods are fixed texts, some with formatted numbers, that go through
+ * the same static path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YZSocket;
 using SYNEVAN;
@@ -20,14 +23,36 @@
         public const int TIPS_OPERATERFAILED = 0;       //   操作失败,请重试!
 
         /// <summary>
+        /// Seconds each message stays on screen.
+        /// </summary>
+        private const float TIPS_SHOWTIME = 2f;
+        /// <summary>
+        /// Seconds the panel stays hidden between two messages, so the change of text is noticed.
+        /// </summary>
+        private const float TIPS_GAPTIME = 0.2f;
+        /// <summary>
+        /// Largest number of messages that may wait behind the visible one.
+        /// </summary>
+        private const int TIPS_MAXPENDING = 3;
+
+        /// <summary>
         /// Ensures the label lookup runs only on the first enable.
         /// </summary>
         private bool bInitControl = false;
         /// <summary>
-        /// True while a message is on screen; it gates showTips(string) and is cleared by
-        /// closeMessage or reset.
+        /// True from the first message until the last waiting one has closed, including the gap
+        /// between two messages. While it is set, showTips(string) makes new messages wait. It is
+        /// cleared by closeMessage, once nothing waits, or by reset.
         /// </summary>
         private bool bEnable = false;
+        /// <summary>
+        /// The latest accepted message, shown or waiting; only compared while bEnable is true.
+        /// </summary>
+        private string lastTip = null;
+        /// <summary>
+        /// Messages waiting for their turn, oldest first.
+        /// </summary>
+        private List<string> pendingTips = new List<string>();
         private UILabel tips;
         private static TipsWidget _instance = null;
 
@@ -57,6 +82,9 @@
             tips = SYNEVAN.Extends.findComponent<UILabel>(transform, "Panel/widget/text");
         }
 
+        /// <summary>
+        /// Shows the text at once, or after the messages already on screen or waiting.
+        /// </summary>
         public static void showTip(string strTips)
         {
             if (_instance != null)
@@ -65,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text that belongs to the key; it waits its turn like any other text.
+        /// </summary>
         public static void showTip(int iConstValue)
         {
             if (_instance != null)
@@ -73,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Hides the visible message and discards all waiting ones.
+        /// </summary>
         public static void resetTip()
         {
             if (_instance != null)
@@ -83,16 +117,53 @@
 
         private void showTips(string strTips)
         {
-            // A message arriving during the two-second window is discarded, not delayed.
             if (!bEnable)
             {
                 bEnable = true;
-                tips.text = strTips;
-                tips.MakePixelPerfect();
-                SYNEVAN.Extends.findGameObject(transform, "Panel").SetActive(true);
-                // Invoked by name; closeMessage must keep that name for the panel to hide.
-                Invoke("closeMessage", 2f);
-            }
+                lastTip = strTips;
+                displayTip(strTips);
+            }
+            else if (strTips != lastTip)
+            {
+                // Only a direct repeat is ignored, so repeated taps do not pile up while the
+                // order of different messages is kept.
+                lastTip = strTips;
+                addPendingTip(strTips);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message at the end of the waiting list; a full list loses its oldest entry.
+        /// </summary>
+        private void addPendingTip(string strTips)
+        {
+            if (pendingTips.Count >= TIPS_MAXPENDING)
+            {
+                pendingTips.RemoveAt(0);
+            }
+            pendingTips.Add(strTips);
+        }
+
+        /// <summary>
+        /// Puts the text on the panel and starts its display time.
+        /// </summary>
+        private void displayTip(string strTips)
+        {
+            tips.text = strTips;
+            tips.MakePixelPerfect();
+            SYNEVAN.Extends.findGameObject(transform, "Panel").SetActive(true);
+            // Invoked by name; closeMessage must keep that name for the panel to hide.
+            Invoke("closeMessage", TIPS_SHOWTIME);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message; closeMessage schedules it only when one is waiting.
+        /// </summary>
+        void showNextTip()
+        {
+            string strNext = pendingTips[0];
+            pendingTips.RemoveAt(0);
+            displayTip(strNext);
         }
 
         private void showTips(int iConstValue)
@@ -155,14 +226,28 @@
         void closeMessage()
         {
             SYNEVAN.Extends.findGameObject(transform, "Panel").SetActive(false);
-            bEnable = false;
-        }
-
-        /// <summary>
-        /// Hides the panel at once and allows the next message to show immediately.
+            if (pendingTips.Count > 0)
+            {
+                // bEnable stays true during the gap, so a new message cannot overtake the
+                // waiting ones. Invoked by name, like closeMessage.
+                Invoke("showNextTip", TIPS_GAPTIME);
+            }
+            else
+            {
+                bEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel at once, discards the waiting messages and allows the next message to
+        /// show immediately.
         /// </summary>
         void reset()
         {
+            // A timer left running would close the next message too early.
+            CancelInvoke("closeMessage");
+            CancelInvoke("showNextTip");
+            pendingTips.Clear();
             SYNEVAN.Extends.findGameObject(transform, "Panel").SetActive(false);
             bEnable = false;
         }
